The hit effect and the cure effect are both set up and positioned on the character by the same block of code, written out twice. The cure copy also carries a random-offset switch that is always on. Keep these placement rules in one place, so that adjusting the offset range or the order of steps cannot leave the two effects out of step. What players see must not change.

After choosing its prefab, the hit path calls `SetData()` on the effect, parents it under `mEffNode`, works out a local offset, sets `localPosition` and hands the transform to `MoveEffectToGlobalEffLayer`. The cure path does exactly the same with `eff_becure`, down to the ranges -10 to 10 and 10 to 20. Nothing ties the two copies together, so someone tuning the scatter for hits can easily miss the cure. The cure copy is also harder to read than it needs to be: it declares `rdPos` as true, tests it, and needs a comment to explain that it is never cleared.

I want one private method, `PlayEffAtCha`, that takes the effect and the `rdPos` choice and owns the whole sequence. The hit path passes its own `rdPos`, because there the flag is a real decision. The cure path passes a literal true, which makes both the local flag and its comment unnecessary. I considered sharing only the offset calculation, but that would leave the parenting, positioning and re-parenting steps duplicated, and their order matters: the local position has to be set while the effect is still under `mEffNode`, before it moves to the global layer. The floating number started through `RunEff_BeHurt` probably has its own spread and its own data call, so I leave it alone rather than add parameters for it.

The values stay the same. Take a hit with `rdPos` true where the generator yields -4 and then 13: the present block sets `localPosition` to (-4, 13, 0), and the shared method does too, since it draws x first and y second from the same ranges. With `rdPos` false, the present block leaves x and y at 0 and never touches the generator. The conditional expressions do likewise, giving (0, 0, 0) without consuming a random number. A cure always takes the random branch, as it does today.

The null checks stay with the callers. On the hit path the check is meaningful, because an effect is not guaranteed to have been chosen by that point, and the animation trigger that follows must run either way. On the cure path the check follows directly after `Instantiate` and is probably never false, but dropping it would be a separate decision from this cleanup, so I keep it. The new method therefore expects a live effect and says so in its summary.

No caller has to change: the battle field code binds a character through `SetData` and triggers the display animation, and neither is affected. A test worth having would seed the generator and pin the local position just before the move to the global layer, once for a scattered hit, once for a centred one and once for a cure. It should also confirm that the centred case draws nothing from the generator, since an extra draw would shift every later offset.

@@ -478,16 +478,7 @@
 
         if (null != eff_beAtt)
         {
-            eff_beAtt.SetData();
-            eff_beAtt.RectTrans.SetParent(mEffNode, false);
-            int x = 0, y = 0;
-            if (rdPos)
-            {
-                x = RandomInstance.Rd.Next(-10, 10);
-                y = RandomInstance.Rd.Next(10, 20);
-            }
-            eff_beAtt.RectTrans.localPosition = new Vector3(x, y, 0);
-            MoveEffectToGlobalEffLayer(eff_beAtt.RectTrans);
+            PlayEffAtCha(eff_beAtt, rdPos);
         }
 
         // Runs whether or not an effect was spawned, so every damage event shakes the card.
@@ -508,23 +499,25 @@
         // 数字飘出来的时间，这个很重要，因为如果是飘出来后还没来得及加载特效，飘数字就先消失了
         yield return RunEff_BeHurt(offval, tag, 0);
 
-        Eff_BaseScript eff_becure = null;
-        bool rdPos = true;
-        // rdPos is never cleared here, so the cure effect always gets a small random offset.
-        eff_becure = Instantiate(mPrefab_Eff_Cure);
+        Eff_BaseScript eff_becure = Instantiate(mPrefab_Eff_Cure);
         if (null != eff_becure)
         {
-            eff_becure.SetData();
-            eff_becure.RectTrans.SetParent(mEffNode, false);
-            int x = 0, y = 0;
-            if (rdPos)
-            {
-                x = RandomInstance.Rd.Next(-10, 10);
-                y = RandomInstance.Rd.Next(10, 20);
-            }
-            eff_becure.RectTrans.localPosition = new Vector3(x, y, 0);
-            MoveEffectToGlobalEffLayer(eff_becure.RectTrans);
-        }
+            PlayEffAtCha(eff_becure, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets up a spawned, non-null effect at this character and moves it to the global layer. With
+    /// rdPos it gets a small random offset; without it, it sits on the effect node's origin.
+    /// </summary>
+    private void PlayEffAtCha(Eff_BaseScript eff, bool rdPos)
+    {
+        eff.SetData();
+        eff.RectTrans.SetParent(mEffNode, false);
+        int x = rdPos ? RandomInstance.Rd.Next(-10, 10) : 0;
+        int y = rdPos ? RandomInstance.Rd.Next(10, 20) : 0;
+        eff.RectTrans.localPosition = new Vector3(x, y, 0);
+        MoveEffectToGlobalEffLayer(eff.RectTrans);
     }
 
     protected void RunEff()
